The vendor service registrations in the Google Play bootstrapper are hard to read and repeat themselves. The ad words, URI resolver and analytics registrations each spell out the same DynamicConfig lookup. The IGalmeriaService registration puts event subscription, six constructor arguments and four container lookups on one very long line. Tidy this up so the shared lookup is written once, and so each registration shows at a glance which service it provides. Behaviour must not change: the same services, registration order, reuse scope, event subscriptions and constructor arguments, with dependencies still resolved only when a service is built.

RegisterVendorServices is where the Google flavour tells the container which store-specific implementations to use, so it ought to read as a short list of services. Today it mixes two jobs: saying which interface is supplied, and spelling out how the implementation is constructed. For the simple registrations that is harmless, but the ad words and IGalmeriaService entries are long enough that the interface name is lost in the construction code.

The repetition has a clear shape. Four registrations call c.Resolve<DynamicConfig>(), and for three of them, IGoogleAdWords, IUriResolver and IAnalyticsService, that is the only thing they take from the container. Everything else they need comes from the bootstrapper itself, through this._applicationContext or this.Activity. Those three lambdas therefore receive a container only to pull the same single object out of it.

I give that pattern one home, a small generic method called RegisterWithConfig. It accepts a function from DynamicConfig to the service and registers a container lambda that resolves the config and passes it on. The resolver registration becomes config => new AndroidUriResolver(config), which says exactly what the resolver depends on and nothing more. The analytics registration shrinks in the same way, with this.Activity still as its first argument.

The tempting shortcut is to resolve DynamicConfig once at the top of RegisterVendorServices and let the lambdas capture it in a local. I reject that because it moves the lookup from the moment a service is built to the moment it is registered. DynamicConfig may well not be ready then, and even if it is, the captured object would bypass whatever reuse rule the container applies to it. The helper keeps the lookup inside the lambda, so the timing stays as it is.

For the same reason the helper resolves from the lambda's own c and not from the bootstrapper's Container property. The resolver is registered with ReuseScope.Hierarchy, whose point is sharing across a container and its children, so which container performs a lookup can matter. The present lambdas use the one they are handed, and the helper must do likewise.

That registration also decides the helper's return type. The call to ReusedWithin is chained onto the result of Register, so a void helper would force the resolver to keep its own copy of the lookup. Returning Funq's IRegistration<TService> lets the chain continue unchanged, and the ad words and analytics calls simply ignore the result, as they do now.

IGalmeriaService does not fit the helper, because it also needs UserService, UserSettings and CompatibilityManager. Widening the helper to cover a single case would make it harder to understand than the line it replaces. I move the construction into CreateGalmeriaService, which takes the container and lays out one argument per line. The lookups stay inline in the argument list, so they still run in the order UserService, DynamicConfig, UserSettings, CompatibilityManager, with this.EventAggregator read between the first two. The comment about the extra dependencies moves along with the construction it describes. I write the parameter type as Funq.Container, since the bare name is also a property on the bootstrapper and the qualified form leaves the reader in no doubt.

The ad words service gets a matching CreateGoogleAdWords, because its line carries both the event subscription and a fully qualified class name. I keep that qualification, as GoogleAdWords is also the last segment of imported namespaces. SubscribeToEvents is still handed the newly created concrete object in both factories. I do not fold the two subscription calls into a further helper: such a helper would probably hand the object over typed as its interface, and whether SubscribeToEvents cares about the static type still has to be checked.

Two examples show the equivalence. When IUriResolver is resolved today, the lambda gets container c, asks it for DynamicConfig and, given some instance D, returns new AndroidUriResolver(D). Under the new code the registered lambda gets the same c, obtains the same D and calls the supplied function with it, which again returns new AndroidUriResolver(D). For IGoogleAdWords the result is in both cases a GoogleAdWords built from this._applicationContext and D and passed through SubscribeToEvents. If DynamicConfig cannot be resolved, the failure still appears when the service is requested, not during registration, with only an extra frame or so in the stack.

A test worth having would register the vendor services on a container whose DynamicConfig factory counts its calls, and check that the count is still zero once registration returns. It should then resolve IUriResolver from a parent and a child container and expect the same object, which pins the reuse scope through the helper. A last check is that resolving IGoogleAdWords and IGalmeriaService each leads to exactly one event subscription. No public or protected member changes, so nothing outside this class has to follow.

@@ -56,9 +56,46 @@
             BrivaRix.Common.Static.DeviceInfo = new AndroidGoogleDeviceInfo(this.Activity);
         }
 
+        /// <summary>
+        /// Registers a service that takes nothing from the container except DynamicConfig. The
+        /// config is resolved when the service is built, not when it is registered.
+        /// </summary>
+        /// <param name="factory">Builds the service from the resolved config.</param>
+        /// <returns>The container registration, so that a reuse scope can be chained.</returns>
+        private IRegistration<TService> RegisterWithConfig<TService>(Func<DynamicConfig, TService> factory)
+        {
+            return Container.Register<TService>(c => factory(c.Resolve<DynamicConfig>()));
+        }
+
+        /// <summary>
+        /// Creates the ad words service and subscribes it to events.
+        /// </summary>
+        private IGoogleAdWords CreateGoogleAdWords(DynamicConfig config)
+        {
+            return this.SubscribeToEvents(new Slots.Android.GoogleAdWords.GoogleAdWords(
+                this._applicationContext,
+                config));
+        }
+
+        /// <summary>
+        /// Creates the IGalmeriaService implementation and subscribes it to events. Besides config
+        /// and settings, it needs UserService, CompatibilityManager and the bootstrapper's own
+        /// EventAggregator.
+        /// </summary>
+        private IGalmeriaService CreateGalmeriaService(Funq.Container container)
+        {
+            return this.SubscribeToEvents(new AndroidGalmeriaService(
+                this.Activity,
+                container.Resolve<UserService>(),
+                this.EventAggregator,
+                container.Resolve<DynamicConfig>(),
+                container.Resolve<UserSettings>(),
+                container.Resolve<CompatibilityManager>()));
+        }
+
         protected override void RegisterVendorServices()
         {
-            Container.Register<IGoogleAdWords>(c => this.SubscribeToEvents(new Slots.Android.GoogleAdWords.GoogleAdWords(this._applicationContext, c.Resolve<DynamicConfig>())));
+            this.RegisterWithConfig<IGoogleAdWords>(this.CreateGoogleAdWords);
 
             Container.Register<IPlayBillingService>(c => new PlayBillingService(this.Activity, String.Empty));
 
@@ -66,15 +103,13 @@
             // billing instance.
             Container.Register<IPurchaseService>(c => new GooglePurchaseService(c.Resolve<IPlayBillingService>()));
 
-            // Besides config and settings, this needs UserService, CompatibilityManager and the
-            // bootstrapper's own EventAggregator.
-            Container.Register<IGalmeriaService>(c => this.SubscribeToEvents(new AndroidGalmeriaService(this.Activity, c.Resolve<UserService>(), this.EventAggregator, c.Resolve<DynamicConfig>(), c.Resolve<UserSettings>(), c.Resolve<CompatibilityManager>())));
+            Container.Register<IGalmeriaService>(this.CreateGalmeriaService);
 
             // ReuseScope.Hierarchy shares one resolver across the container and its children.
-            Container.Register<IUriResolver>(c => new AndroidUriResolver(c.Resolve<DynamicConfig>()))
+            this.RegisterWithConfig<IUriResolver>(config => new AndroidUriResolver(config))
                 .ReusedWithin(ReuseScope.Hierarchy);
 
-            Container.Register<IAnalyticsService>(c => new GoogleAnalyticsService(this.Activity, c.Resolve<DynamicConfig>()));
+            this.RegisterWithConfig<IAnalyticsService>(config => new GoogleAnalyticsService(this.Activity, config));
 
             Container.Register<IApplicationMarketplace>(c => new AndroidGoogleRateUs(this.Activity));
 
